The projectile and tiling effect configs that the weapon fx table hands out should be faithful, independent copies of the configured entry, and today they are not. Serialized private values that a config class inherits are skipped, so a reused pooled config can keep what its previous user had. Lists and curves are the table's own objects, so a caller that changes its copy changes the table for every later attack.

Every serialized value should arrive in the copy, and changing a copy's lists, arrays or curves must leave the table untouched. Assets and other referenced objects stay shared.

The configs given out by the table are described as pooled copies, and CopyOf is what makes them. It takes an element from StaticPooler, walks the fields of typeof(T) by reflection and writes each value of the source into the element. Whatever that walk misses is left as the pool delivered it, and whatever it copies by reference is still the table's object. Both are weaknesses of the same promise, so I treat them as one problem.

The first weakness is in the GetFields call. It asks for instance fields, public and non-public, and that reads as if it meant all of them. Reflection does return inherited public, protected and internal fields for those flags, but it never returns the private fields of a base class. A private field marked SerializeField in a parent of the config is therefore filled by the inspector on the entry and silently ignored here. The two config types are probably built on a plainer base, judging by their Poolable prefix, though that has to be checked; the generic helper is wrong for any such type either way.

Being ignored is worse with a pool than with a new object. Say a parent class has a private serialized speed, the entry holds 8, and the pooled element last served another weapon whose user left 3 in it. Under the present loop the field is not visited, so the caller receives 3, or whatever else the pool's own reset leaves there. With the new walk the field is visited and the caller receives 8, regardless of who held the element before.

The second weakness is that field.GetValue hands back a reference for a list or a curve and SetValue stores that same reference. The comment on CopyOf admits it. Take an entry with a list of two elements: a caller that clears the list on its copy leaves the entry with none, and the next request for that weapon gets an empty list. With the new code the copy has its own list of two, clearing it gives a count of zero there, and the entry still counts two.

The pool makes this sharper as well. An element that goes back to the pool still points at the table's list, so any cleanup that empties lists on return would empty the configured data. Whether the pooled configs do that still has to be checked, but the table should not depend on the answer. As the table is a ScriptableObject, such damage outlives the single attack and in the editor can last beyond the play session.

For the missing fields, the obvious move is to climb the base types and copy every private field found. I decide against that. A poolable base may well keep private bookkeeping, for instance whether the element is currently handed out, and Get may have just set it. Overwriting it with the value of an entry that never came from a pool could make giving the element back misbehave. So from the parents I take only private fields marked SerializeField, which is the configured data and nothing else.

The fields that the present call returns stay in the walk exactly as they are, including non-serialized ones on the config type itself. Narrowing those could drop something a caller gets today. The parents are read with DeclaredOnly and filtered on IsPrivate, so a protected or public field that the first pass already returns is not visited a second time.

For the values, CopyOfValue handles the three kinds of mutable container that Unity serializes directly in a field and that matter here: AnimationCurve, arrays and List. A curve is rebuilt from its keys, and its preWrapMode and postWrapMode are carried over, because the constructor taking keys does not know them. Without that, a looping curve would quietly become one with the default wrapping. Arrays can simply be cloned.

For lists I create an instance of the same runtime type with its parameterless constructor and add the elements through the non-generic IList. Calling the constructor that takes a sequence would be shorter, but it has to be found by argument matching through reflection, and I prefer not to rely on that constructor surviving code stripping on ahead-of-time platforms. The check is for List itself and not any IList, since an unknown collection type may have no parameterless constructor or may refuse Add.

The copies are shallow on purpose. Elements of a list are the same objects as in the entry, and so are sprites, prefabs and nested serializable objects held in a field. Assets must be shared, and duplicating arbitrary object graphs by reflection invites cycles and surprises. The comments therefore say that the copy's own lists, arrays and curves may be changed, and that what they refer to is shared. A null value matches none of the type tests and is passed through, so a null in the entry also overwrites a leftover in the pooled element.

The price is a few allocations per request for configs that have such containers. Attack handling, interception, the AI controller and the projectile player all ask for projectile configs, so this is not free. I considered refilling the list already held by the pooled element, but a previous caller may still hold that list after giving the config back, and then it would see its contents change. A fresh container is the safe choice, and the lists in a config are probably short.

The signatures of both lookup methods stay as they are, and callers still give the config back in the same way. What they can notice is a correct inherited value where a stale one stood, and container references that differ from the table's. Code comparing those references by identity would behave differently, but I see no sensible reason for a caller to do so. The class summary and the two method comments are worded to state the new guarantee.

A test should build a table with an entry, take a config, change its list, array and curve, give it back, and take it again, expecting the configured contents both times. A second case should use a config type whose parent has a private serialized field, dirty that field on a pooled element and expect the entry's value after the next request. It is also worth pinning that wrap modes survive, that a null list arrives as null, and that an unmarked private field of a parent keeps what the pool gave it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Rentetor.Tools;
@@ -13,7 +14,7 @@
     /// The projectiles and tiling effects of the weapons, by direction. An entry may be kept for one attacker (a
     /// character with its own look for a weapon) or for one direction; the most specific entry wins: the attacker's
     /// over any attacker's, the direction's over any direction's (None). The configs handed out are pooled copies
-    /// that the caller gives back.
+    /// that the caller gives back; changing the lists, arrays or curves of a copy leaves the table as it is.
     /// </summary>
     [CreateAssetMenu(fileName = "WeaponFxTable", menuName = "ValleLia/Fx/WeaponFxTable")]
     public class WeaponFxTable : RentetorScriptableObject
@@ -44,9 +45,13 @@
         [SerializeField] private List<ProjectileEntry> _projectiles = new List<ProjectileEntry>();
         [SerializeField] private List<TilingFxEntry> _tilingFx = new List<TilingFxEntry>();
 
+        private const BindingFlags InstanceFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// A pooled copy of the weapon's projectile for the direction (and the attacker, when it has its own);
-        /// dispose it when done. False for a weapon without projectile.
+        /// dispose it when done. Its lists, arrays and curves are its own, the objects they refer to are shared.
+        /// False for a weapon without projectile.
         /// </summary>
         public bool TryGetProjectileConfig(WeaponSheet weapon, EDirection direction, out PoolableProjectileConfig config,
             CharacterSheet attacker = null)
@@ -81,8 +86,8 @@
         }
 
         /// <summary>
-        /// A pooled copy of the weapon's tiling effect for the direction; Free it when done. False for a weapon
-        /// without one.
+        /// A pooled copy of the weapon's tiling effect for the direction; Free it when done. Its lists, arrays and
+        /// curves are its own, the objects they refer to are shared. False for a weapon without one.
         /// </summary>
         public bool TryGetTilingFxConfig(WeaponSheet weapon, EDirection direction, out PoolableTilingFxConfig config)
         {
@@ -112,16 +117,74 @@
         }
 
         /// <summary>
-        /// A pooled element holding the source's field values (lists and curves are shared, not copied).
+        /// A pooled element holding the source's field values, the inherited ones included. Lists, arrays and curves
+        /// are copied, so that neither the caller nor the pool can change the table through them.
         /// </summary>
         private static T CopyOf<T>(T source) where T : class
         {
             T copy = StaticPooler<T>.Get();
-            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (FieldInfo field in FieldsOf(typeof(T)))
             {
-                field.SetValue(copy, field.GetValue(source));
+                field.SetValue(copy, CopyOfValue(field.GetValue(source)));
             }
             return copy;
         }
+
+        /// <summary>
+        /// The fields to copy for a config type: those reflection gives for the type, and the serialized private
+        /// fields of its parents, which it leaves out. Other private fields of the parents may be the pooling's own
+        /// state and are not touched.
+        /// </summary>
+        private static IEnumerable<FieldInfo> FieldsOf(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(InstanceFields))
+            {
+                yield return field;
+            }
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                foreach (FieldInfo field in parent.GetFields(InstanceFields | BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsPrivate && field.IsDefined(typeof(SerializeField), false))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new curve, array or list with the same content (the elements are shared); any other value as it is.
+        /// </summary>
+        private static object CopyOfValue(object value)
+        {
+            if (value is AnimationCurve curve)
+            {
+                return new AnimationCurve(curve.keys)
+                {
+                    preWrapMode = curve.preWrapMode,
+                    postWrapMode = curve.postWrapMode
+                };
+            }
+            if (value is Array array)
+            {
+                return array.Clone();
+            }
+            if (value is IList list && IsPlainList(value.GetType()))
+            {
+                var listCopy = (IList)Activator.CreateInstance(value.GetType());
+                foreach (object element in list)
+                {
+                    listCopy.Add(element);
+                }
+                return listCopy;
+            }
+            return value;
+        }
+
+        private static bool IsPlainList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
     }
 }
